A price line can have no Precio_autoconsumo, and each consumer must then work out for itself that Precio applies. Let the line report the price that applies in that case, and keep bound screens current when either price changes. Stored and transmitted data must stay as they are.

Precio and Precio_autoconsumo are independent nullable decimals. Each setter compares, stores and calls OnPropertyChanged with its own name, and nothing relates the two. A line with Precio 2.50 and Precio_autoconsumo null therefore gives null to anyone asking for the second price, and every consumer has to repeat the fallback. I read null as meaning that no separate price was agreed, which is probably the intent of a nullable column but should be confirmed with whoever maintains the prices.

I want a read-only property, Precio_autoconsumo_aplicable, returning Precio_autoconsumo when it has a value and Precio otherwise. Putting the fallback inside the Precio_autoconsumo getter would be shorter, but the mapped property would then report a price nobody entered, and that price could be saved or sent as if it were real. Filling the field when Precio is set has the same flaw and goes stale on the next price change. The new property carries no DataMember, so the data contract does not grow. The entity is exposed through an ObjectSet, so queries translated to SQL cannot use the property; it is for loaded lines.

A computed value also needs its own notification, or a bound control keeps showing the old figure. The Precio setter should announce it only while Precio_autoconsumo is null, because otherwise the result does not move. The Precio_autoconsumo setter can always announce it; at worst that is a redundant refresh when both prices happen to be equal. Both setters already call OnPropertyChanged for a real change, so a second call should add nothing to the tracked state, though I still have to check that the base class does not treat the name as a mapped column.

With 2.50 and null, Precio_autoconsumo still returns null and the new property returns 2.50. With 2.50 and 0 it returns 0, since zero is a price and not a missing one. Tests should pin down those two cases, null when both are empty, and that changing Precio raises the extra notification only when no Precio_autoconsumo is set.

@@ -35,14 +35,27 @@
         public string Fk_calibre { get { return _fk_calibre; } set { if (_fk_calibre != value) { ChangeTracker.RecordOriginalValue("Fk_calibre", _fk_calibre); _fk_calibre = value; OnPropertyChanged("Fk_calibre"); } } }
         private string _fk_calibre;
         [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); if (_precio_autoconsumo == null) { OnPropertyChanged("Precio_autoconsumo_aplicable"); } } } }
         private decimal? _precio;
         [DataMember]
-        public decimal? Precio_autoconsumo { get { return _precio_autoconsumo; } set { if (_precio_autoconsumo != value) { _precio_autoconsumo = value; OnPropertyChanged("Precio_autoconsumo"); } } }
+        public decimal? Precio_autoconsumo { get { return _precio_autoconsumo; } set { if (_precio_autoconsumo != value) { _precio_autoconsumo = value; OnPropertyChanged("Precio_autoconsumo"); OnPropertyChanged("Precio_autoconsumo_aplicable"); } } }
         private decimal? _precio_autoconsumo;
         [DataMember]
         public decimal? Rendimiento_medio { get { return _rendimiento_medio; } set { if (_rendimiento_medio != value) { _rendimiento_medio = value; OnPropertyChanged("Rendimiento_medio"); } } }
         private decimal? _rendimiento_medio;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Precio_autoconsumo when it has a value (zero included), otherwise Precio. Null when
+        /// neither is set. It is not a DataMember, so it is never serialized; the setters of both
+        /// prices raise its change notification.
+        /// </summary>
+        public decimal? Precio_autoconsumo_aplicable
+        {
+            get { return _precio_autoconsumo ?? _precio; }
+        }
+
         #endregion
         #region Navigation Properties
 
